A siren's reach ignores height, so a player on a ledge well above or below it can be grabbed and hit as if standing next to it. Designers need an optional per-siren limit on vertical reach; sirens without one must attack exactly as now.

Reach is decided in two places, once for the grab and once for the hit. Both compare the same two numbers: the distance to a blocker must be greater than the distance to the target, and the target distance must be under 2.5 times attackRange. Both distances are taken on the XZ plane, and neither condition looks at height. On flat ground that is harmless, but with ledges or stairs a target almost directly overhead counts as very close.

Folding height into the distance itself would change the result for every siren, since even a small offset between lookNozzle and the player's pivot would use up range. Tightening attackRange does not help either, because it shortens horizontal reach and still lets a target straight above through. I prefer a separate public field, maxReachHeight, that defaults to 0 and means no limit at zero or below, so it can be tuned per siren in the inspector. Both conditions ask one small helper, so the grab and the hit cannot disagree about the rule.

Take attackRange 2, a target 4 away on the plane and 6 higher, and no ray hit. Today 9999 > 4 and 4 < 5, so the test passes. With maxReachHeight at 0 the helper returns true and it still passes. With maxReachHeight at 2, the height difference of 6 exceeds 2 and the attack misses. A target exactly 2 higher is still reachable, because the comparison is inclusive, and the absolute value treats below the same as above.

The helper goes last in each condition. When lookNozzle is missing both values stay 9999, so the first comparison already fails and the helper never touches a missing transform. The height is measured from lookNozzle to the target's transform, which probably sit at different heights on the two bodies, so a usable limit has to allow for that offset. A test should pin down the zero default, a target exactly at the limit, one just beyond it above and below, and the same outcome for grab and hit.

@@ -12,6 +12,22 @@
 
 public partial class UE4_SirenAttack : MonoBehaviour
 {
+    /// <summary>
+    /// Largest height difference between lookNozzle and the target at which a grab or hit can
+    /// still land. The reach distance is measured on the XZ plane only, so this is the only check
+    /// on height. Zero or less means no limit.
+    /// </summary>
+    public float maxReachHeight = 0f;
+
+    // Call only after the distance test has passed: that test fails without lookNozzle or
+    // targetPlayer, so both exist here.
+    private bool IsWithinReachHeight()
+    {
+        if (this.maxReachHeight <= 0f) return true;
+
+        return Mathf.Abs(this.targetPlayer.transform.position.y - this.lookNozzle.transform.position.y) <= this.maxReachHeight;
+    }
+
     /// <summary>
     /// Unity runs an IEnumerator Start as a coroutine, so every yield pauses across frames and
     /// fields can change meanwhile; that is why the target and activity checks are repeated after
@@ -226,8 +242,9 @@
                             // The test passes only when no blocker is at or nearer than the target
                             // and the target is under 2.5 × attackRange. Without lookNozzle both
                             // values stay 9999, so it fails. Example: attackRange 2, target at 4
-                            // and no ray hit gives 9999 > 4 and 4 < 5, so the test passes.
-                            if (!(offX14 <= px15) && !(px15 >= this.attackRange * 2.5f))
+                            // and no ray hit gives 9999 > 4 and 4 < 5, so the test passes, unless
+                            // maxReachHeight is set and the target is too far above or below.
+                            if (!(offX14 <= px15) && !(px15 >= this.attackRange * 2.5f) && this.IsWithinReachHeight())
                             {
                                 if (this.targetPlayer)
                                 {
@@ -292,7 +309,7 @@
                         checkCount++;
                     }
 
-                    if (!(offX35 <= px36) && !(px36 >= this.attackRange * 2.5f))
+                    if (!(offX35 <= px36) && !(px36 >= this.attackRange * 2.5f) && this.IsWithinReachHeight())
                     {
                         // hitCounter is zeroed before every ApplyDamage, so the value tested after
                         // the block reflects only the last call.
